The BER code can only read SNMP data; it cannot write it. Anyone who wants to send a request, or pass on a reply they have changed, has to assemble the bytes by hand outside this code. That duplicates the length, integer and OID rules the decoder already knows, and the two are easy to get out of step.

A decoded tree, or one built by hand from the same kinds of item, should be writable back to BER bytes. Feeding those bytes back into the decoder should give the same tree, including whether a nested item was a plain SEQUENCE or an SNMP trap PDU.

Today `BerSEQUENCE.DecodeBER` is the only way between bytes and the object tree. It reads a tag byte and a length in short form, `0x81` form or `0x82` form. It then turns tag 2 into an `int`, 4 into a `BerOCTETS`, 64 into an `IPAddress`, 67 into a `uint`, 6 into a `BerOID`, and recurses for `0x30` and `0xa4`. Nothing goes the other way, so a caller holding a tree can print it but cannot put it on the wire.

The natural inverse is an instance method on `BerSEQUENCE` that writes each item of `sequence` as one BER element, one after another. I will call it `EncodeBER` to mirror `DecodeBER`. It matches how the decoder is shaped: `DecodeBER(buffer, off, len)` returns a `BerSEQUENCE` holding every element it decodes in the range, not one wrapped element. So the top-level object stands for the range, and encoding it should produce the range's bytes with no outer tag. A nested `BerSEQUENCE` is written with its tag and length wrapped around its own `EncodeBER` output. That is exactly what the decoder's recursion undoes.

The tree loses one piece of information today. Both `0x30` and `0xa4` decode to a plain `BerSEQUENCE`, so an encoder could not tell which tag to write. I will give `BerSEQUENCE` a public `tag` byte. The existing one-argument constructor sets it to `0x30`, so everything that constructs a sequence today keeps meaning a SEQUENCE. A second constructor takes the tag explicitly for building PDUs. In `DecodeBER`, the `0xa4` branch sets `tag` on the nested result to `0xa4` before adding it. The `0x30` branch needs nothing, because the recursive call already returns a `0x30` sequence. `ToString` and `GetDebugString` do not look at the field, so their text stays as it is.

The other option the code suggests is to drop the tag and always write `0x30`, since most of the tree is plain sequences. That would silently turn a trap PDU into a SEQUENCE on re-encoding, and it would leave no way to build a GetRequest (`0xa0`). The encoder writes whatever tag the field holds. For tags other than `0x30` and `0xa4`, though, the decoder still skips the element, so only those two round-trip. I will say so in the field's comment rather than widen the decoder. Widening it would change what existing decode calls return.

Each item type gets a writer matching its decoder branch. I compare with `GetType()` exactly, as `GetDebugString` does. `BerOCTETS` writes its `octets` under tag 4. `IPAddress` writes `GetAddressBytes()` under tag 64; the decoder passes any length to `new IPAddress`, so 4 and 16 bytes both come back. `uint` is written under tag 67, the only unsigned tag the decoder knows. Anything else, such as a `string` or a `long`, has no decoder counterpart, so I throw an `ArgumentException` naming the type. `GetDebugString` silently drops such items, but dropping them from the output would send malformed data.

Lengths follow the three forms the decoder reads. Under `0x80` the length is one byte. Up to `0xFF` it is `0x81` followed by the byte. Up to `0xFFFF` it is `0x82` followed by two big-endian bytes, the inverse of `(buffer[i + 2] << 8) + buffer[i + 3]`. Anything longer cannot be read back by `DecodeBER`, so the encoder refuses it with an `ArgumentException`. Writing a `0x83` form would produce bytes this same decoder misreads as a 131-byte length. A 300-byte octet string therefore starts `04 82 01 2C`, matching the example in the decoder's comment.

Integers need the minimal two's-complement form so that the decoder's sign extension works. I write the four big-endian bytes of the `int`. Then I drop a leading byte whenever it is `0x00` and the next byte's high bit is clear, or `0xFF` and the next byte's high bit is set, always keeping at least one byte. For -200 the bytes are `FF FF FF 38`. Two `FF`s go, leaving `FF 38`, so the element is `02 02 FF 38`. That is the decoder comment's own example read backwards: starting at -1, it yields -200. Zero becomes the single byte `00`, which the decoder reads as 0.

For `uint` I do the same with five bytes, the first a zero. I strip zeros only while the following byte's high bit is clear. A value with its top bit set therefore keeps a leading `00`, which other SNMP readers require. 4294967295 becomes `43 05 00 FF FF FF FF`, and the decoder shifts the zero out to get 4294967295 again, as its comment describes. 200 becomes `00 C8`, and 0 becomes `00`.

OIDs go into a method on `BerOID` that returns only the content bytes. The first byte is `40 * X + Y`. Because the decoder splits a single byte with `/ 40` and `% 40`, the first arc must be 0 to 2 and the second 0 to 39. Otherwise the decoder would read different arcs back. For the same reason, an OID of fewer than two arcs is rejected; the decoder drops empty OIDs anyway. The remaining arcs are written in base 128, most significant group first, with the high bit set on every byte but the last. 840 gives `86 48`, and the decoder's join loop turns that back into `(6 << 7) + 0x48`. A non-negative `int` needs at most five groups, which the decoder's `int` accumulator holds. Negative arcs are refused, since they have no BER form.

For a concrete round trip, take a `BerSEQUENCE` whose only item is a nested `0x30` sequence holding 1 and `BerOCTETS` of "public". The inner items encode as `02 01 01` and `04 06 70 75 62 6C 69 63`, eleven bytes. So the result is `30 0B 02 01 01 04 06 70 75 62 6C 69 63`. Passing those thirteen bytes to `DecodeBER(b, 0, 13)` gives back a sequence holding one `0x30` sequence with `1` and `"public"`. Today that inverse step simply does not exist.

Output goes through a `MemoryStream`, which keeps the length-prefix writing simple and needs `using System.IO`. Each nested sequence is encoded fully before its length is written, because BER puts the length first. That costs a copy per level, which is fine at SNMP message sizes.

Edge cases to pin in tests. A `BerOCTETS` built with the two-argument constructor encodes the same bytes whatever its `text` flag, since the flag is not part of the wire format. An IPv6 address loses any scope id, which BER never carried. A sequence that contains itself would recurse without end. That is as true of `ToString` today and not worth guarding.

Tests should assert exact bytes for: `int` 0, 127, 128, -1, -200, `int.MinValue` and `int.MaxValue`; `uint` 0, 200 and `uint.MaxValue`; content lengths of 127, 128, 255, 256 and 65535; and an OID with an arc of 840. They should also check that decoding the encoded bytes gives an equal tree, including `tag` 0xa4 on a trap PDU. The refusals also need cases: content over 65535 bytes, an OID such as 2.40 or with one arc, and an unsupported item type. Each should throw `ArgumentException`.

Callers that only decode see no change except the new `tag` field on `0xa4` sequences. The file header comment will mention the new direction so it no longer describes the class as decode-only.

@@ -5,9 +5,13 @@
  * ArrayList. ToString and GetDebugString turn that tree back into text, recursing into nested
  * sequences. Elements with other tags are skipped, and decoding stops without error at the first
  * element that would run past the range.
+ * EncodeBER does the reverse and writes the items of a BerSEQUENCE back out as BER elements, so
+ * that requests can be built from the same tree. Nested sequences are written with the tag they
+ * carry, and for the types DecodeBER reads, decoding what EncodeBER writes gives the same tree.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Net;
 
 namespace RALSATOR.RemoteStack
@@ -19,9 +23,22 @@
         /// </summary>
         public ArrayList sequence;
 
+        /// <summary>
+        /// The BER tag this sequence is written with when it is nested in another one: 0x30 for a
+        /// SEQUENCE, or an SNMP constructed tag such as 0xa4. DecodeBER only reads back 0x30 and 0xa4.
+        /// </summary>
+        public byte tag;
+
         public BerSEQUENCE(ArrayList sequence)
         {
             this.sequence = sequence;
+            this.tag = 0x30;
+        }
+
+        public BerSEQUENCE(ArrayList sequence, byte tag)
+        {
+            this.sequence = sequence;
+            this.tag = tag;
         }
 
         public override string ToString()
@@ -83,6 +100,63 @@
             }
             s += ident + "}\r\n";
             return s;
+        }
+
+        /// <summary>
+        /// Encodes the items of this sequence as consecutive BER elements, without a tag or length
+        /// for this sequence itself, the reverse of DecodeBER
+        /// </summary>
+        public byte[] EncodeBER()
+        {
+            MemoryStream ms = new MemoryStream();
+            foreach (Object o in sequence)
+                WriteElement(ms, o);
+            return ms.ToArray();
+        }
+
+        static void WriteElement(MemoryStream ms, Object o)
+        {
+            // Each type is written with the tag that DecodeBER turns back into the same type.
+            if (o.GetType() == typeof(BerSEQUENCE))
+            {
+                BerSEQUENCE seq = (BerSEQUENCE)o;
+                WriteTLV(ms, seq.tag, seq.EncodeBER());
+            }
+            else if (o.GetType() == typeof(BerOCTETS))
+                WriteTLV(ms, 4, ((BerOCTETS)o).octets);
+            else if (o.GetType() == typeof(BerOID))
+                WriteTLV(ms, 6, ((BerOID)o).EncodeContents());
+            else if (o.GetType() == typeof(int))
+                WriteTLV(ms, 2, EncodeInteger((int)o));
+            else if (o.GetType() == typeof(uint))
+                WriteTLV(ms, 67, EncodeUInteger((uint)o));
+            else if (o.GetType() == typeof(IPAddress))
+                WriteTLV(ms, 64, ((IPAddress)o).GetAddressBytes());
+            else
+                throw new ArgumentException("cannot encode an item of type " + o.GetType().ToString());
+        }
+
+        static void WriteTLV(MemoryStream ms, byte tag, byte[] content)
+        {
+            int length = content.Length;
+            // Only the length forms DecodeBER reads are written: short, 0x81 and 0x82.
+            if (length > 0xFFFF)
+                throw new ArgumentException("element content of " + length + " bytes is too long to encode");
+            ms.WriteByte(tag);
+            if (length < 0x80)
+                ms.WriteByte((byte)length);
+            else if (length <= 0xFF)
+            {
+                ms.WriteByte(0x81);
+                ms.WriteByte((byte)length);
+            }
+            else
+            {
+                ms.WriteByte(0x82);
+                ms.WriteByte((byte)(length >> 8));
+                ms.WriteByte((byte)(length & 0xFF));
+            }
+            ms.Write(content, 0, length);
         }
 
         static System.Text.UTF8Encoding utf8encoder = new System.Text.UTF8Encoding();
@@ -207,7 +281,10 @@
                     break;
                 // snmp specific constructed
                 case 0xa4:
-                    contents.Add(BerSEQUENCE.DecodeBER(buffer, i + 2, length));
+                    // The tag is kept so that EncodeBER writes the PDU back with it.
+                    BerSEQUENCE pdu = BerSEQUENCE.DecodeBER(buffer, i + 2, length);
+                    pdu.tag = 0xa4;
+                    contents.Add(pdu);
                     break;
 
                 default:
@@ -219,6 +296,37 @@
             }
             return new BerSEQUENCE(contents);
         }
+
+        static byte[] EncodeInteger(int v)
+        {
+            byte[] b = new byte[4];
+            for (int k = 0; k < 4; k ++)
+                b[k] = (byte)((v >> (24 - 8 * k)) & 0xFF);
+            // Leading bytes that only repeat the sign of the byte after them are dropped: -200 gives
+            // 0xFF 0x38 and 0 gives 0x00.
+            int start = 0;
+            while (start < 3 && ((b[start] == 0x00 && (b[start + 1] & 0x80) == 0) ||
+                                 (b[start] == 0xFF && (b[start + 1] & 0x80) != 0)))
+                start ++;
+            byte[] r = new byte[4 - start];
+            Array.Copy(b, start, r, 0, r.Length);
+            return r;
+        }
+
+        static byte[] EncodeUInteger(uint uv)
+        {
+            byte[] b = new byte[5];
+            for (int k = 0; k < 4; k ++)
+                b[k + 1] = (byte)((uv >> (24 - 8 * k)) & 0xFF);
+            // A zero byte stays in front of a first byte with the high bit set, so that readers with
+            // sign extension do not take the value as negative: 4294967295 gives 0x00 0xFF 0xFF 0xFF 0xFF.
+            int start = 0;
+            while (start < 4 && b[start] == 0 && (b[start + 1] & 0x80) == 0)
+                start ++;
+            byte[] r = new byte[5 - start];
+            Array.Copy(b, start, r, 0, r.Length);
+            return r;
+        }
     }
 
     public class BerOID
@@ -230,6 +338,37 @@
         public BerOID(int[] oid)
         {
             this.oid = oid;
+        }
+
+        /// <summary>
+        /// The content bytes of this OID as BER writes them, without tag and length
+        /// </summary>
+        public byte[] EncodeContents()
+        {
+            // The first two arcs share one byte, which DecodeBER splits with / 40 and % 40.
+            if (oid.Length < 2 || oid[0] < 0 || oid[0] > 2 || oid[1] < 0 || oid[1] >= 40)
+                throw new ArgumentException("an OID needs at least two arcs, the first 0 to 2 and the second 0 to 39");
+            MemoryStream ms = new MemoryStream();
+            ms.WriteByte((byte)(oid[0] * 40 + oid[1]));
+            for (int i = 2; i < oid.Length; i++)
+            {
+                int arc = oid[i];
+                if (arc < 0)
+                    throw new ArgumentException("OID arc " + arc + " is negative");
+                // Base 128, most significant group first, with the high bit set on every byte but
+                // the last: 840 gives 0x86 0x48.
+                byte[] groups = new byte[5];
+                int n = 0;
+                do
+                {
+                    groups[n++] = (byte)(arc & 0x7F);
+                    arc >>= 7;
+                } while (arc != 0);
+                while (n > 1)
+                    ms.WriteByte((byte)(groups[--n] | 0x80));
+                ms.WriteByte(groups[0]);
+            }
+            return ms.ToArray();
         }
 
         public override string ToString()
